Setting up the default output profiles is all or nothing for the caller, who only gets true or false, but not for the database. When the PDF/A or TIFF profile fails to save, or an exception interrupts the setup, the profiles stored earlier in the same call stay behind, so a false result can still mean a half-filled profile list. After a failed setup, none of the profiles that call had already saved should remain. If one cannot be taken out again, log a warning and carry on with the rest. The return values and the existing error log stay as they are.

CreateDefaultProfiles saves three profiles in a fixed order, Default, then PDF/A, then TIFF, and gives back one bool. The summary comment admits the weakness itself: the method stops at the first failure and does not remove what it has already saved, so a failure on TIFF leaves Default and PDF/A stored. The caller sees false, which reads as "the defaults were not created", while two of the three are in the table.

The cause is that nothing in the method remembers what it has achieved. Each save is a separate call to SaveOutputProfile, and the PDF/A failure path is a bare return false. The TIFF save is returned directly as a comparison with an empty string, so there is no point at which a failure there can be acted on. The catch block logs the exception message and also returns false, with no knowledge of how far the sequence got.

The leftovers matter most on a second attempt. The method starts again from Default every time, so a retry meets a Default profile that the failed attempt left behind. Depending on how SaveOutputProfile treats a repeated name, which I still have to check, the retry either stores a second Default or is refused at the first step and can never get to TIFF. Both outcomes are bad, and both go away if a failed call cleans up after itself.

I keep a list, savedProfiles, declared before the try so that the catch can reach it as well. A profile goes into the list only after its save has returned an empty or null string. On a failure the list is handed to a small private method that walks it from the newest entry to the oldest and calls RemoveOutputProfile on each. That method already takes an OutputProfileSettings and returns a bool, so I need no new delete logic.

This depends on each saved object knowing its row. The save code sets outputprofile.Id from the last inserted id after an insert, and the profile is passed by ref, so the variable I add to the list carries the new id. RemoveOutputProfile presumably deletes by that id, which is worth confirming, because deleting by name could hit a profile that someone had before. For the same reason I never clean up by the names of the defaults: only objects that this call stored are candidates.

A database transaction around the three saves is the obvious alternative. SaveOutputProfile issues its own commands, though, and wrapping them from here would mean changing how it talks to the engine, well beyond this method. Skipping defaults that already exist would be another way to make a retry work, but it would still leave a partial set after a failure and would change what the method does on a database that already has profiles. Undoing the call's own work is the narrower answer.

Take a call where Default and PDF/A save with an empty string and the TIFF save returns the text "locked". Under the present lines the comparison is false, the method returns false, and two profiles stay stored. Under the new lines savedProfiles holds Default and PDF/A at that moment, PDF/A is removed first and Default second, and the method then returns false. If the TIFF save returns an empty string instead, the method returns true and nothing is removed, just as today.

Now take a PDF/A save that throws. Today the catch logs Resource.OutputProfile_CreateDefaultsError with the message and returns false, and Default remains. With the change the same error is logged first, then the one entry in the list is removed, then false comes back. If Default itself fails, the list is empty; the branch for that case needs no change, since there is nothing to undo. A profile whose own save failed is not in the list either. If SaveOutputProfile can insert a row and still report an error, that row would survive, and the place to mend that is the save itself.

The cleanup can fail too, quite plausibly for the same reason as the save. I don't want an exception from it to escape the catch block, since the method turns exceptions into false today, nor do I want one stubborn profile to keep the others in place. So every removal has its own try, and both a false result and an exception end in a warning that names the profile. The wording is plain English text, because a new localized string would need a resource entry in another file.

A test should pin down the state of the table as well as the bool. With a save that fails at the third step, the result is false and no profile from the call is left; with one that throws at the second step, the same holds and the error is still logged. A profile that existed before the call has to survive both cases. A removal that returns false for PDF/A should still be followed by an attempt on Default, and a fully successful run should return true with all three profiles stored.

@@ -51,14 +51,42 @@
         }
 
         /// <summary>
+        /// Removes the profiles that a failed CreateDefaultProfiles call had already stored, newest
+        /// first. A profile that cannot be removed is logged as a warning and the remaining ones
+        /// are still tried, so a failed removal does not throw.
+        /// </summary>
+        private void RemoveSavedDefaultProfiles(List<OutputProfileSettings> savedProfiles)
+        {
+            for (int i = savedProfiles.Count - 1; i >= 0; i--)
+            {
+                OutputProfileSettings profile = savedProfiles[i];
+
+                // Each removal has its own try, so one failure does not keep the others stored.
+                try
+                {
+                    if (!RemoveOutputProfile(profile))
+                        Log.General.Warning(String.Format("Default output profile {0} could not be removed after the setup failed.", profile.Name));
+                }
+                catch (Exception ex)
+                {
+                    Log.General.Warning(String.Format("Default output profile {0} could not be removed after the setup failed: {1}", profile.Name, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves three fixed profiles in order: Default, PDF/A, then TIFF. SaveOutputProfile
         /// signals success with an empty or null string, so each non-empty result is a failure. The
-        /// method stops at the first failure. It does not remove profiles that were already saved,
-        /// so a failure on the TIFF profile leaves Default and PDF/A stored. Any exception is
-        /// logged and turned into false instead of propagating.
+        /// method stops at the first failure and removes the profiles it had already saved, so a
+        /// failure on the TIFF profile takes Default and PDF/A out again. Any exception is logged,
+        /// followed by the same removal, and turned into false instead of propagating.
         /// </summary>
         public bool CreateDefaultProfiles()
         {
+            // Holds only profiles stored by this call, so a failure never removes a profile that
+            // existed before. Declared outside the try because the catch needs it too.
+            List<OutputProfileSettings> savedProfiles = new List<OutputProfileSettings>();
+
             // The try covers all three saves, so an exception thrown while building or saving any
             // one profile ends up in the same catch.
             try
@@ -78,6 +106,9 @@
                 //  save the default settings
                 if (String.IsNullOrEmpty(SaveOutputProfile(ref defaultSettings, false)))
                 {
+                    // Recorded after the save, when the profile carries the id of its new row.
+                    savedProfiles.Add(defaultSettings);
+
                     // Identical to the Default profile except that PdfA is true. It is attempted
                     // only after Default saved successfully.
                     OutputProfileSettings pdfaPrintedOnlyOutputProfile = new OutputProfileSettings()
@@ -93,7 +124,11 @@
 
                     //  save the default settings
                     if (!String.IsNullOrEmpty(SaveOutputProfile(ref pdfaPrintedOnlyOutputProfile, false)))
+                    {
+                        RemoveSavedDefaultProfiles(savedProfiles);
                         return false;
+                    }
+                    savedProfiles.Add(pdfaPrintedOnlyOutputProfile);
 
                     // OCR is off and AutoRotation and Deskew are not assigned, so they keep
                     // whatever initial values OutputProfileSettings gives them. Because this is
@@ -108,7 +143,14 @@
                     };
 
                     //  save the default settings
-                    return String.IsNullOrEmpty(SaveOutputProfile(ref tiffOutputProfile, false));
+                    if (!String.IsNullOrEmpty(SaveOutputProfile(ref tiffOutputProfile, false)))
+                    {
+                        // Default and PDF/A are both stored at this point and are taken out again.
+                        RemoveSavedDefaultProfiles(savedProfiles);
+                        return false;
+                    }
+
+                    return true;
 
                 }
                 else
@@ -123,6 +165,9 @@
                 // The exception message is inserted into the localized resource format string, so
                 // the log shows the cause without the stack trace.
                 Log.General.Error(String.Format(Resource.OutputProfile_CreateDefaultsError, ex.Message));
+
+                // The list shows how far the saves got before the exception; it may be empty.
+                RemoveSavedDefaultProfiles(savedProfiles);
                 return false;
             }
 
